The policies connector can create or update, fetch and delete a policy, but only one at a time, by its full name. Nothing can find out which policies an enterprise already has. Callers that want to audit, clean up or sync policies have to know every policy id in advance.

The connector should list the policies of an enterprise given its name (`enterprises/{enterpriseId}`). It should offer both a single page, with an optional page size and page token, and the complete list across all pages. A malformed enterprise name or a non-positive page size should be rejected before any request is sent.

Today the connector has three public operations: `Patch`, `Get` and `Delete`. Each takes a full policy name of the form enterprises/{enterpriseId}/policies/{policyId}. Each checks it with `IsValidPolicyName`, builds `BASE_URL + "/" + name` and hands the URL to the generic `Patch<T>`, `Get<T>` or `Delete<T>` of the base connector. So there is no way to ask for a collection. A caller holding only an enterprise cannot discover its policies. The natural attempt, `Get("enterprises/LC01")`, is probably refused by `IsValidPolicyName` and ends in an `ArgumentException` before any request. The gap is simply the missing list operation of the policies resource.

The API pages that collection. The response is an object with a `policies` array and, when more remains, a `nextPageToken` string. The caller passes that token back as `pageToken`. It can also send a `pageSize` hint, which the server may adjust. So I need two levels. One method returns a single page and hands the next token back. A second method follows tokens until none is left and returns everything. The single page matters for callers that want to stream or stop early. The full listing matters for the common "give me all policies" case, and it keeps the token loop out of every caller.

For the single page I add `List(string parent, int? pageSize, string pageToken, out string nextPageToken)`. It returns `IList<Policy>`, never null. The out parameter is set to null when the page is the last one, so a caller can loop on `nextPageToken != null` without also checking for empty strings. An out parameter fits the file better than a new result type. The connector's other methods return plain models, and a nested page type would be one more thing for callers to learn for a single token.

Validation follows the pattern of the existing methods. A null or blank parent throws `ArgumentNullException`, the same as a blank name in `Get`. A parent that does not match the enterprise name shape throws `ArgumentException` with a message in the style of "name is not a valid policy name". For the shape check I add a compiled regex `^enterprises/[^/\s]+$` and a small private `IsValidEnterpriseName` helper. It accepts exactly one non-empty segment after the prefix. So "enterprises/LC01" passes, while "enterprises/LC01/policies/p1", "enterprises/" and "devices/x" fail. A page size of zero or less throws `ArgumentOutOfRangeException`. Such a value is meaningless, and I do not want to rely on the server interpreting it. I do not impose an upper bound, because no limit is stated in these lines and the server clamps as it sees fit.

For the URL, `Patch` passes a dictionary of query parameters. As far as this connector uses it, though, `Get<T>` is only ever called with a bare URL. I would rather not guess at a query-parameter overload of the base class that may not exist. So I build the query string myself in `BuildListUrl`. It starts from `BASE_URL + "/" + parent + "/policies"`. It appends `pageSize` when given, and `pageToken` when non-empty, escaped with `Uri.EscapeDataString`. The `?` and `&` separators are chosen according to which parameters are present. Page tokens are opaque and may hold characters such as `/`, `+` or `=`, so escaping is required. A token "a/b+c=" becomes "a%2Fb%2Bc%3D". The page size is always a positive integer at that point, so formatting it with the default `StringBuilder.Append` cannot produce a culture-dependent sign.

For the response, I call `Get<object>` and cast to `JObject`, the same way `Delete` calls `Delete<object>` and casts. That way I reuse the base connector exactly as the file already does. I avoid declaring a wrapper model just for two fields. `ParseListResponse` does the unpacking. A null or non-object result becomes an `InvalidOperationException`, which matches the "Invalid or unexpected response" contract already documented on the other methods. `nextPageToken` is read with `Value<string>`, and an empty string is normalised to null. The `policies` entry, if it is an array, is walked item by item, and every object element is turned into a `Policy` with `ToObject<Policy>()`. That uses the default Json.NET serializer, the same default `JsonConvert.SerializeObject` relies on in `Patch`.

An enterprise without policies is an important edge case. The server probably answers with an empty object and no `policies` key at all. Under the new lines that yields an empty list and a null next token, not an exception. So "no policies" and "bad response" stay distinguishable.

Error handling mirrors `Get` and `Delete`. The request sits in a try block. Any exception is logged with `_logger.Error` and a message naming the parent, then rethrown, so `GoogleApiException` still reaches the caller with its status code. I deliberately do not copy `Get`'s NotFound-to-null conversion. For a single policy, "not found" is a normal answer. For a listing, a 404 means the enterprise itself is wrong, and returning null or an empty list would hide that. The compiler is fine with the out parameter: the only normal exit assigns it through `ParseListResponse`, and every other path throws.

`ListAll(string parent)` loops over `List` with no page size, accumulating results until the next token is null. A misbehaving server that hands back a token it already gave would otherwise make this loop forever. So I keep a `HashSet<string>` of seen tokens and throw an `InvalidOperationException` naming the token and the parent when one repeats. Validation of the parent happens inside `List` on the first iteration, so `ListAll` gets the same argument exceptions without duplicating the checks.

A concrete walk-through: the enterprise "enterprises/LC01" has three policies, and the server serves two per page. Today there is no call that can retrieve them. Under the new lines, `List("enterprises/LC01", 2, null, out t)` requests BASE_URL + "/enterprises/LC01/policies?pageSize=2". It returns two policies with `t` set to the server's token, say "tok1". Then `List("enterprises/LC01", 2, "tok1", out t)` requests "…/policies?pageSize=2&pageToken=tok1", returns one policy and sets `t` to null. `ListAll("enterprises/LC01")` sends the same requests without the pageSize parameter, whatever page size the server then picks. It yields all three policies in server order. `List("enterprises/LC01", 0, null, out t)` throws `ArgumentOutOfRangeException` without touching the network.

Nothing existing changes behaviour. `Patch`, `Get` and `Delete` keep their checks, messages, URLs and exception flow. The factory keeps constructing the connector with the same constructor. The only other things to touch are two. First, the `System.Text.RegularExpressions` import for the new regex. Second, the class summary, which currently says policy names are checked with `IsValidPolicyName` before any request. That stops being the whole truth once a request can be keyed by an enterprise name, so it gains a sentence about the enterprise-name check.

Tests should pin down the URL building: no parameters, only pageSize, only pageToken with escaping, and both. They should cover parent validation for "enterprises/LC01" (valid), a policy name, a trailing slash and a blank string. They should check the rejection of zero and negative page sizes. They should check parsing of an empty object, an object with `policies` and no token, and an empty-string token normalised to null. For `ListAll`, they should verify aggregation across several pages, and the exception when the same token comes back twice.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using Google;
 using Newtonsoft.Json.Linq;
 using Miletia.AndroidDevicesManagement.gapi.models.policies;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Wraps the policy calls of the Android Management API. Policy names are checked with
-    /// IsValidPolicyName before any request.
+    /// IsValidPolicyName before any request. Enterprise names given as the parent of a listing
+    /// are checked against the enterprise name pattern before any request.
     /// </summary>
     internal class PoliciesConnector : Connector
     {
         #region Constants
 
         private static string BASE_URL => AndroidConstants.ManagementApiBaseUrl;
+
+        private static readonly Regex ENTERPRISE_NAME_REGEX = new Regex(@"^enterprises/[^/\s]+$", RegexOptions.Compiled);
 
         #endregion
 
@@ -153,6 +157,76 @@
         }
 
         /// <summary>
+        /// Lists one page of the policies of an enterprise.
+        /// </summary>
+        /// <param name="parent">The name of the enterprise in the form enterprises/{enterpriseId}.</param>
+        /// <param name="pageSize">The requested page size. If not set, the server chooses the page size.</param>
+        /// <param name="pageToken">A token identifying the page to return, as given by a previous call.</param>
+        /// <param name="nextPageToken">The token of the next page, or null when this page is the last one.</param>
+        /// <returns>The policies of the page, never null.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="parent"/> not set</exception>
+        /// <exception cref="ArgumentException"><paramref name="parent"/> is not a valid enterprise name</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> is not strictly positive</exception>
+        /// <exception cref="InvalidOperationException">Invalid or unexpected response</exception>
+        /// <exception cref="GoogleApiException">If the request is bad, invalid or not authorized.</exception>
+        /// <exception cref="T:Exception">If any other unhandled exception has occurred.</exception>
+        public IList<Policy> List(string parent, int? pageSize, string pageToken, out string nextPageToken)
+        {
+            if (String.IsNullOrWhiteSpace(parent))
+                throw new ArgumentNullException(nameof(parent));
+
+            if (!IsValidEnterpriseName(parent))
+                throw new ArgumentException("parent is not a valid enterprise name");
+
+            if (pageSize.HasValue && pageSize.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be strictly positive");
+
+            _logger.Debug($"Listing policies of '{parent}'.");
+
+            try
+            {
+                var result = Get<object>(BuildListUrl(parent, pageSize, pageToken)) as JObject;
+                return ParseListResponse(result, out nextPageToken);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"An error occurred while listing the policies of '{parent}'.", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists all the policies of an enterprise, following the page tokens until the last page.
+        /// </summary>
+        /// <param name="parent">The name of the enterprise in the form enterprises/{enterpriseId}.</param>
+        /// <returns>All the policies of the enterprise, never null.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="parent"/> not set</exception>
+        /// <exception cref="ArgumentException"><paramref name="parent"/> is not a valid enterprise name</exception>
+        /// <exception cref="InvalidOperationException">Invalid or unexpected response, or a page token returned twice</exception>
+        /// <exception cref="GoogleApiException">If the request is bad, invalid or not authorized.</exception>
+        /// <exception cref="T:Exception">If any other unhandled exception has occurred.</exception>
+        public IList<Policy> ListAll(string parent)
+        {
+            var policies = new List<Policy>();
+            var seenTokens = new HashSet<string>();
+            string pageToken = null;
+
+            do
+            {
+                string nextPageToken;
+                policies.AddRange(List(parent, null, pageToken, out nextPageToken));
+
+                // Guard against a server handing back a token it already gave, which would loop forever.
+                if (nextPageToken != null && !seenTokens.Add(nextPageToken))
+                    throw new InvalidOperationException($"The page token '{nextPageToken}' was returned twice while listing the policies of '{parent}'.");
+
+                pageToken = nextPageToken;
+            } while (pageToken != null);
+
+            return policies;
+        }
+
+        /// <summary>
         /// Deletes a policy. This operation is only permitted if no devices are currently referencing the policy.
         /// </summary>
         /// <param name="name">The name of the policy in the form enterprises/{enterpriseId}/policies/{policyId}.</param>
@@ -185,6 +259,63 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks that a name is in the form enterprises/{enterpriseId}.
+        /// </summary>
+        private static bool IsValidEnterpriseName(string name)
+        {
+            return name != null && ENTERPRISE_NAME_REGEX.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Builds the URL listing the policies of an enterprise, with the optional paging parameters.
+        /// </summary>
+        private static string BuildListUrl(string parent, int? pageSize, string pageToken)
+        {
+            var url = new StringBuilder(BASE_URL + "/" + parent + "/policies");
+            var separator = '?';
+
+            if (pageSize.HasValue)
+            {
+                url.Append(separator).Append("pageSize=").Append(pageSize.Value);
+                separator = '&';
+            }
+
+            if (!String.IsNullOrEmpty(pageToken))
+            {
+                url.Append(separator).Append("pageToken=").Append(Uri.EscapeDataString(pageToken));
+            }
+
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Reads the policies and the next page token from a list response.
+        /// An empty object is a valid answer for an enterprise without policies.
+        /// </summary>
+        private static IList<Policy> ParseListResponse(JObject response, out string nextPageToken)
+        {
+            if (response == null)
+                throw new InvalidOperationException("The policies list response is not a JSON object.");
+
+            nextPageToken = response.Value<string>("nextPageToken");
+            if (String.IsNullOrEmpty(nextPageToken))
+                nextPageToken = null;
+
+            var policies = new List<Policy>();
+            var items = response["policies"] as JArray;
+            if (items == null)
+                return policies;
+
+            foreach (var item in items)
+            {
+                if (item.Type == JTokenType.Object)
+                    policies.Add(item.ToObject<Policy>());
+            }
+
+            return policies;
+        }
         #endregion
     }
 }
